Switching an operation to reference tool drive takes three separate assignments on DriveMode: the mode, the reference tool diameter and the reference hub tool diameter. If a later one is refused, the earlier ones stay in force, and the operation is left with a mixture of old and new settings that nobody asked for. Callers need a way to select the reference tool with both diameters as one operation that either takes full effect or leaves the earlier settings in place. The original error must still reach the caller, and a failure to put the earlier settings back must be reported distinctly. The existing properties must behave as they do now.

DriveMode exposes the mode and the two reference diameters as independent properties. The header comment says that each accessor makes its own native call and throws the exception from NXException.Create when the status is nonzero. That suits reading or adjusting one value. Choosing the reference tool is a different matter, because the choice only makes sense together with the diameters that describe that tool.

The cause of the problem is that nothing in the class ties the three values together. A caller who wants reference tool drive assigns Mode, then ReferenceToolDiameter, then ReferenceHubToolDiameter. Each assignment is final as soon as it succeeds. When one of them throws, the caller has to know what the earlier values were, and by then it is too late to read the ones already overwritten.

A refusal is a realistic case. The comment on ReferenceHubToolDiameter states that no managed range check is made, so 0 or a negative number reaches the native side as given. ReferenceToolDiameter is documented as working the same way. The first verdict on a diameter therefore probably comes from the native routine, after the mode has already been switched.

Take an object that holds LowerBlendEdge, a tool diameter of 10.0 and a hub diameter of 4.0. A caller asks for the reference tool with 12.0 and -1.0, and suppose the native side refuses -1.0. With the three assignments used today, the first two succeed and the third throws. The object is left with ReferenceTool, 12.0 and 4.0, which is neither the old state nor the requested one.

I want a public method, UseReferenceTool, that takes both diameters. It reads the mode and both diameters before it writes anything, so a failing read leaves the object exactly as it was. It then writes the mode, the tool diameter and the hub diameter in that order. For the example above, the refused -1.0 leads to a restore, the object ends with LowerBlendEdge, 10.0 and 4.0 again, and the caller receives the exception from the hub write.

When every value is accepted, the new method gives the same result as the separate assignments. Asking for 12.0 and 6.0 on that same object leaves ReferenceTool, 12.0 and 6.0 either way. The difference lies only in what happens after a failure, and the extra cost on the successful path is three reads.

One alternative is to check the diameters in managed code before the first write. I reject that because I would be guessing at the native rules: whether a hub diameter of 0 is legal probably depends on the operation. A managed check could refuse a value that works today through the properties, and it would still miss any other reason for a native failure. Restoring after a failure covers every cause without stating a rule I cannot confirm.

Another alternative is to make the Mode setter do more, for example by remembering values until the diameters arrive. That would change what an ordinary assignment means and when its error appears. BlendFinish hands out its drive mode object through a property of type NXOpen.CAM.DriveMode, so code that uses these properties one at a time must get the same behaviour as before. A separate method is purely additive and leaves the properties alone.

The restore goes into a private helper, RestoreSettings. I considered counting the successful writes and undoing only those, but that assumes a failed native write never changes anything. The helper instead reads each setting again and writes it only if it differs from the saved value. If the mode write itself fails and changes nothing, all three comparisons match and nothing more is written. This also avoids needlessly writing back an old value that the native side might not accept as input.

The order inside the helper is the reverse of the forward order: hub diameter, tool diameter, then mode. The diameters are thus put back before the mode leaves ReferenceTool, which is the safer choice if the native side accepts them only in that mode. Whether it has such a rule still has to be checked, as does whether a mode change on its own disturbs the stored diameters. The comparison uses the plain != operator, so a NaN would simply be written again.

The restore can fail as well. Suppose the stored tool diameter was 0 in the beginning, the native side returns 0 on a read but refuses it on a write, and the hub write then fails. The helper notes the failure and still goes on to put the mode back, because each setting has its own try block. It returns false, and the object ends with LowerBlendEdge, 12.0 and the old hub diameter. That is the closest to the earlier state it can reach.

In that situation, rethrowing the first exception alone would hide the fact that the object is not back in its earlier state. UseReferenceTool therefore throws an InvalidOperationException that says so and carries the failed write's exception as InnerException. When the restore succeeds, a bare throw passes the original exception on unchanged, so a caller that already handles errors from these properties can keep the same handling. The using System directive already supplies the exception types, and the parameter type called Type is the nested enum, which is what I want here.

Both new methods work through the existing properties instead of calling the native routines directly. Every native call then keeps its StartCall, licence context and status check as they stand, and there is only one path for each setting. The comments on Mode and the two diameters should point to the combined operation, since those are the places where someone would otherwise write the three assignments. The header comment needs a sentence about it too, because it describes the class purely in terms of single accessors.

A test should pin down the successful case, with all three values read back. It should also cover a refused tool diameter and a refused hub diameter, checking after each that the mode and both diameters equal their starting values and that the exception is the one the property itself would throw. Starting once from LowerBlendEdge and once from ReferenceTool matters, because in the second case the mode must not change at any point. The failed restore is harder to provoke and probably needs a stored value that the native side will not take back. If one can be found, the test should check InnerException and confirm that the mode is restored even though a diameter is not.

@@ -4,7 +4,9 @@
  * JAM.SetLicenseContext, then the native call, and throws NXException.Create's exception on a
  * nonzero status. The diameters and the mode are passed by value. The overlaps come back as tags
  * that NXObjectManager.Get turns into InheritableDoubleBuilder objects. Unlike the enum setters in
- * DriveGeometry and EdgeAlignment, these setters call StartCall without a name.
+ * DriveGeometry and EdgeAlignment, these setters call StartCall without a name. UseReferenceTool
+ * combines the mode and both diameters in one operation. It works through the accessors and puts
+ * the earlier settings back if one of its writes fails.
  */
 namespace NXOpen.CAM
 {
@@ -42,6 +44,51 @@
         }
 
         /// <summary>
+        /// Puts the mode and both diameters back to the given values, and returns false if any of
+        /// them could not be put back. Only a setting that now differs is written. The order is the
+        /// reverse of the one in UseReferenceTool, so the mode goes last. A failure on one setting
+        /// does not stop the others from being tried.
+        /// </summary>
+        private bool RestoreSettings(Type mode, double toolDiameter, double hubToolDiameter)
+        {
+            bool restored = true;
+            try
+            {
+                if (this.ReferenceHubToolDiameter != hubToolDiameter)
+                {
+                    this.ReferenceHubToolDiameter = hubToolDiameter;
+                }
+            }
+            catch (Exception)
+            {
+                restored = false;
+            }
+            try
+            {
+                if (this.ReferenceToolDiameter != toolDiameter)
+                {
+                    this.ReferenceToolDiameter = toolDiameter;
+                }
+            }
+            catch (Exception)
+            {
+                restored = false;
+            }
+            try
+            {
+                if (this.Mode != mode)
+                {
+                    this.Mode = mode;
+                }
+            }
+            catch (Exception)
+            {
+                restored = false;
+            }
+            return restored;
+        }
+
+        /// <summary>
         /// This property has no setter. It returns the object that NXObjectManager.Get resolves
         /// from the native tag. If that object is not an InheritableDoubleBuilder, the cast throws
         /// InvalidCastException.
@@ -66,6 +113,8 @@
         /// <summary>
         /// Inside DriveMode, the name Type refers to the nested enum rather than System.Type. Any
         /// code added here that needs the reflection type must therefore write System.Type in full.
+        /// The setter passes only the mode. To select ReferenceTool together with its diameters,
+        /// call UseReferenceTool.
         /// </summary>
         public Type Mode
         {
@@ -99,6 +148,7 @@
         /// <summary>
         /// Reads and writes a double through the hub-specific native routines. No managed range
         /// check is made, so a value of 0 or a negative value reaches the native side as given.
+        /// UseReferenceTool sets this value together with the mode and the other diameter.
         /// </summary>
         public double ReferenceHubToolDiameter
         {
@@ -132,7 +182,7 @@
         /// <summary>
         /// Works the same way as ReferenceHubToolDiameter, but through its own native routines, so
         /// the two diameters are stored separately. For example, setting this to 10.0 does not
-        /// change the hub diameter.
+        /// change the hub diameter. UseReferenceTool sets both diameters in one operation.
         /// </summary>
         public double ReferenceToolDiameter
         {
@@ -164,6 +214,34 @@
         }
 
         /// <summary>
+        /// Selects Type.ReferenceTool and sets ReferenceToolDiameter and ReferenceHubToolDiameter
+        /// as one operation. The current settings are read before anything is written. If a write
+        /// fails, they are put back and the exception from that write is rethrown. If they cannot
+        /// all be put back, InvalidOperationException is thrown with the exception from the failed
+        /// write as its InnerException. No managed range check is made on the diameters.
+        /// </summary>
+        public void UseReferenceTool(double toolDiameter, double hubToolDiameter)
+        {
+            Type oldMode = this.Mode;
+            double oldToolDiameter = this.ReferenceToolDiameter;
+            double oldHubToolDiameter = this.ReferenceHubToolDiameter;
+            try
+            {
+                this.Mode = Type.ReferenceTool;
+                this.ReferenceToolDiameter = toolDiameter;
+                this.ReferenceHubToolDiameter = hubToolDiameter;
+            }
+            catch (Exception exception)
+            {
+                if (!this.RestoreSettings(oldMode, oldToolDiameter, oldHubToolDiameter))
+                {
+                    throw new InvalidOperationException("Setting the reference tool failed and the earlier drive mode settings could not be restored.", exception);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// WallOverlap mirrors FloorOverlap: it is read-only, it takes a tag from its own native
         /// routine, and it casts the result to InheritableDoubleBuilder.
         /// </summary>
